Training plans are laid out in Monday-first weeks, but the week count between two dates depends on the times of day the two values carry. When the start value holds a later time than the end value, the count comes out one week short. For example, a Wednesday afternoon start and a Friday morning target in the same week give zero weeks.

Beyond that count, there is no shared way to find a day's Monday or Sunday, which plan week a day falls in, or the date of a given day in a given plan week. There is also no shared leap-year test, no month-boundary helper and no count of the calendar weeks a month spans, so screens work these out by hand. The week count should depend on dates only, and this calendar arithmetic should be available in one consistent place.

The range overload of Semanas moves dtInicio back to its Monday with dtInicio.AddDays(-DiaSemanaNum(...)). It moves dtFin forward to the following Monday with dtFin.AddDays(7 - DiaSemanaNum(...)), then divides ts.Days by 7. AddDays keeps the time of day, so each end of the span carries its own value's clock time, and TimeSpan.Days truncates.

If both values carry the same time, the span is an exact multiple of seven days and the result is right. If the start's time is later than the end's, the span falls a few hours short of that multiple, Days drops by one, and the division loses a whole week.

A concrete case shows it. Take a Wednesday at 15:00 as the start and the Friday of the same week at 09:00 as the end. Today the start becomes Monday 15:00 and the end becomes the next Monday 09:00. The span is 6 days and 18 hours, Days is 6, and 6 / 7 gives 0, although the comment above the lines promises 1 for Wednesday to Friday. With both values at 10:00, a Wednesday to the Friday of the following week gives 14 days and 2 weeks, which is right.

The program calls this with dtpFechaInicio.Value and dtpFechaObjetivo.Value, and picker values carry a time. So the planned week count probably depends on when each picker was set.

The fix is to work on date parts only. I want one function that returns the Monday of a date's week at midnight, dt.Date.AddDays(-DiaSemanaNum(dt.DayOfWeek)), and a companion that returns the Sunday, six days later. Semanas(DateTime, DateTime) then measures from InicioSemana(dtInicio) to FinSemana(dtFin).AddDays(1), which is the next Monday at midnight. The span is always a whole number of days and a multiple of seven.

Under the new lines the Wednesday 15:00 to Friday 09:00 case runs from Monday 00:00 to the next Monday 00:00, 7 days, and gives 1. The 10:00 to 10:00 case still gives 2. When the times match, old and new agree exactly. Reversed arguments also behave as before, because the subtraction is unchanged: an end two weeks before the start still gives -1 and an end earlier in the same week still gives 1.

I could have kept the inline AddDays arithmetic and appended .Date to each line. That would fix the count, but the same Monday-of-week arithmetic is what the rest of the planning needs too.

That includes which week of a plan a day falls in, and the date of a given weekday in a given plan week. fPersonalTraining takes DiaSemanaNum of the start date, and the table reports index weekday names by DiaSemanaNum. So the code probably works out these positions itself. Putting InicioSemana and FinSemana in the file and building on them makes every week computation agree, instead of each one repeating the shift.

On top of those two I add SemanaDelPlan. It returns the 1-based Monday-first week of a day relative to the plan's start week, and 0 for a day before that week. For any day on or after the start it equals Semanas(start, day), since both are the difference of the two Mondays divided by seven, plus one.

FechaDelPlan is its inverse. It takes a plan start, a week number from 1 and a day from 0 (Monday) to 6 (Sunday), the same numbering DiaSemanaNum uses. It throws ArgumentOutOfRangeException for a week below 1 or a day outside 0 to 6.

I chose throwing over the file's habit of returning -1 because these return a DateTime, where no sentinel fits. The same goes for DiaSemanaDesdeNum, the inverse of DiaSemanaNum. It maps 0 to 6 back to a DayOfWeek with (iDia + 1) % 7, so 0 gives Monday, 5 gives Saturday and 6 gives Sunday. Without it, callers holding a Monday-first index would have no way back to the enum. DiaSemanaNum's comment gains a pointer to this inverse.

On the month side, DiasDelMes nests the Gregorian leap-year rule inside the February branch, so nothing else can ask whether a year is a leap year. I lift it into EsBisiesto with the same three tests, so DiasDelMes gives identical results.

I check 1900 (divisible by 100, not by 400, so 28), 2000 (29), 2024 (29) and 2023 (28). Negative years take the same path as before, because both versions test % 4 first and C# keeps the sign of the remainder. Invalid months still return -1 before February is considered.

PrimerDiaMes and UltimoDiaMes give the month boundaries of a date at midnight, the latter through DiasDelMes. That is what fCalendario and rTemporada probably recompute when they build month ranges from DiasDelMes.

SemanasDelMes counts the Monday-first weeks a month touches by running Semanas over its first and last day, which is what a calendar grid needs. February 2021 starts on a Monday and ends on a Sunday, so it spans 28 days and gives 4. A 31-day month starting on a Sunday touches 6 weeks. For an invalid month it returns -1 like DiasDelMes. A year outside what DateTime accepts throws from the DateTime constructor, which I leave as it is.

Edge cases at the ends of the DateTime range are worth a thought. DateTime.MinValue falls on a Monday, so InicioSemana never steps below it. Near DateTime.MaxValue, FinSemana and the next-Monday step can overflow, but the old dtFin.AddDays would have thrown there as well, so nothing regresses. DiaSemanaNum's -1 default is unreachable for real DayOfWeek values, so InicioSemana never shifts forward.

Nothing else in the file changes. The image helpers and their byte shift stay untouched, because stored files depend on them. The text formatters and Semanas(int) keep their behaviour, and every existing call site compiles and gets the same result, except that the range Semanas is now right when the two times differ. The header comment is reworded to say that week arithmetic works on date parts.

A test should pin down several things. It should check the Wednesday 15:00 to Friday 09:00 case giving 1, and equal-time ranges matching the old results, including reversed arguments. It should check that SemanaDelPlan equals Semanas for days on or after the start and gives 0 before it. It should check that FechaDelPlan round-trips through SemanaDelPlan and DiaSemanaNum for every week and weekday. Finally, it should check that DiaSemanaDesdeNum inverts DiaSemanaNum for all seven days, that DiasDelMes for February matches the years above, and that SemanasDelMes gives 4 for February 2021.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that store image files with every byte shifted by CODE, do week and month-length
  * arithmetic, and pad or trim date and time text. CargarImagen and GuardarImagen are exact
- * inverses, and Semanas over a date range relies on DiaSemanaNum's Monday-first numbering.
+ * inverses. Week arithmetic numbers days Monday first through DiaSemanaNum and works on date
+ * parts only, so Semanas over a date range, InicioSemana, SemanaDelPlan and FechaDelPlan agree
+ * with each other whatever times of day the values carry.
  */
 using System;
 using System.IO;
@@ -85,9 +87,10 @@
 
 			// Moves the start back to its Monday and the end forward to the following Monday, so
 			// the span counts whole Monday-first weeks touching both dates; Wednesday to Friday of
-			// one week spans 7 days and returns 1.
-			dtInicioSemana = dtInicio.AddDays(-DiaSemanaNum(dtInicio.DayOfWeek));
-			dtFinSemana = dtFin.AddDays(7 - DiaSemanaNum(dtFin.DayOfWeek));
+			// one week spans 7 days and returns 1. Both ends are taken at midnight, so the times
+			// of day carried by dtInicio and dtFin do not change the result.
+			dtInicioSemana = InicioSemana(dtInicio);
+			dtFinSemana = FinSemana(dtFin).AddDays(1);
 
 			ts = dtFinSemana - dtInicioSemana;
 			iDias = ts.Days;
@@ -96,6 +99,46 @@
 			return iSemanas;
 		}
 
+		public static DateTime InicioSemana(DateTime dt)
+		{
+			// Monday of the Monday-first week holding dt, at midnight; the time of day is dropped.
+			return dt.Date.AddDays(-DiaSemanaNum(dt.DayOfWeek));
+		}
+
+		public static DateTime FinSemana(DateTime dt)
+		{
+			// Sunday of the Monday-first week holding dt, at midnight.
+			return InicioSemana(dt).AddDays(6);
+		}
+
+		public static int SemanaDelPlan(DateTime dtInicioPlan, DateTime dtDia)
+		{
+			TimeSpan ts;
+			int iDias;
+
+			// Numbers the Monday-first weeks of a plan from 1, the week holding dtInicioPlan
+			// being week 1; a day in an earlier week gives 0. For a day on or after the start it
+			// equals Semanas(dtInicioPlan, dtDia).
+			ts = InicioSemana(dtDia) - InicioSemana(dtInicioPlan);
+			iDias = ts.Days;
+			if (iDias < 0)
+				return 0;
+
+			return iDias / 7 + 1;
+		}
+
+		public static DateTime FechaDelPlan(DateTime dtInicioPlan, int iSemana, int iDia)
+		{
+			// Inverse of SemanaDelPlan: the date of day iDia (0 Monday to 6 Sunday, as in
+			// DiaSemanaNum) of week iSemana, counting from 1, of a plan starting at dtInicioPlan.
+			if (iSemana < 1)
+				throw new ArgumentOutOfRangeException("iSemana");
+			if (iDia < 0 || iDia > 6)
+				throw new ArgumentOutOfRangeException("iDia");
+
+			return InicioSemana(dtInicioPlan).AddDays((iSemana - 1) * 7 + iDia);
+		}
+
 		public static int DiasDelMes(int iMes, int iYear)
 		{
 			int[] iDiasMes = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
@@ -104,27 +147,44 @@
 				return -1;
 			else
 			{
+				// February follows EsBisiesto, so 1900 gives 28 and 2000 gives 29.
 				if (iMes == 2)
-				{
-					// Gregorian rule: a year divisible by 4 is a leap year unless it is divisible
-					// by 100 but not by 400, so 1900 gives 28 and 2000 gives 29.
-					if (iYear % 4 == 0)
-					{
-						if (iYear % 100 == 0)
-						{
-							if (iYear % 400 == 0)
-								return 29;
-							return 28;
-						}
-						else
-							return 29;
-					}
-					else
-						return 28;
-				}
+					return EsBisiesto(iYear) ? 29 : 28;
 
 				return iDiasMes[iMes - 1];
 			}
+		}
+
+		public static bool EsBisiesto(int iYear)
+		{
+			// Gregorian rule: a year divisible by 4 is a leap year unless it is divisible by 100
+			// but not by 400, so 1900 is not and 2000 is.
+			if (iYear % 4 != 0)
+				return false;
+			if (iYear % 100 != 0)
+				return true;
+			return iYear % 400 == 0;
+		}
+
+		public static DateTime PrimerDiaMes(DateTime dt)
+		{
+			return new DateTime(dt.Year, dt.Month, 1);
+		}
+
+		public static DateTime UltimoDiaMes(DateTime dt)
+		{
+			return new DateTime(dt.Year, dt.Month, DiasDelMes(dt.Month, dt.Year));
+		}
+
+		public static int SemanasDelMes(int iMes, int iYear)
+		{
+			// Counts the Monday-first weeks a month touches, as a calendar grid shows it: February
+			// 2021 starts on a Monday and ends on a Sunday, so it gives 4; a 31-day month starting
+			// on a Sunday touches 6. An invalid month gives -1, as in DiasDelMes.
+			if (iMes < 1 || iMes > 12)
+				return -1;
+
+			return Semanas(new DateTime(iYear, iMes, 1), new DateTime(iYear, iMes, DiasDelMes(iMes, iYear)));
 		}
 
 		public static string FormatoMS(string sValor)
@@ -197,7 +257,7 @@
 		public static int DiaSemanaNum(DayOfWeek dow)
 		{
 			// Numbers Monday first, from 0 to 6, unlike DayOfWeek, where Sunday is 0; values
-			// outside the enum give -1.
+			// outside the enum give -1. DiaSemanaDesdeNum turns the number back into a DayOfWeek.
 			switch (dow)
 			{
 				case DayOfWeek.Monday:
@@ -218,5 +278,14 @@
 					return -1;
 			}
 		}
+
+		public static DayOfWeek DiaSemanaDesdeNum(int iDia)
+		{
+			// Inverse of DiaSemanaNum: 0 gives Monday and 6 gives Sunday.
+			if (iDia < 0 || iDia > 6)
+				throw new ArgumentOutOfRangeException("iDia");
+
+			return (DayOfWeek)((iDia + 1) % 7);
+		}
 	}
 }
